When the closed check runs for a tracking ID that matches no incident, the workflow continues on the same false path as an incident that is still open. Only a warning in the log records the difference, so a workflow designer cannot react to a wrong or deleted ID. Let designers choose, per component, to have missing incidents leave through a separate "not found" path. The choice should be off by default, be saved with the component, and leave existing workflows, including saved ones without the setting, behaving exactly as they do now.

The component answers one question, whether an incident is closed, but there are three possible situations: closed, still open, and no such incident. Today the last two collapse. When no incident is found, Run writes a warning containing the tracking ID and returns PATH_FALSE, and GetConnectionPaths offers only PATH_TRUE and PATH_FALSE. The comment above the warning admits as much: by path alone the caller cannot tell a missing incident from an open one.

That matters because the false path is where a designer naturally puts work for open incidents, such as a reminder or an escalation. A mistyped or stale tracking ID sends the workflow into that work for something that does not exist. The warning helps whoever reads the log afterwards, but the running workflow cannot branch on it.

I want a third path rather than an exception or another output variable. An exception would turn a case the component currently tolerates into a failure, and a variable would force every designer to add a second test straight after this component. This is already a multi-path component whose branches come from GetConnectionPaths, so a further label is the form that fits. Adding it unconditionally is not acceptable, though: every existing workflow would gain an unconnected branch, and missing incidents would stop following the route their designers wired up. So the path depends on a boolean setting, UseNotFoundPath, which starts as false.

Take the tracking ID IM-000123 with no matching incident. Under the present lines the log gets a warning ending in "[IM-000123]. Returning false path." and Run returns PATH_FALSE. With the setting off, exactly the same happens, because that warning and that return stay as they are. With the setting on, the warning ends in "[IM-000123]. Returning not found path." and Run returns "not found". I keep a warning in both cases, since a missing incident is still worth recording, and the text has to name the route really taken or it would mislead. An incident that exists but has an empty close code is not affected by the setting: it still takes the false path, because the new branch sits only where the incident was not found.

The label Run returns and the label GetConnectionPaths declares have to be identical, otherwise the workflow would probably have no connection to follow. Both therefore use one constant, PATH_NOT_FOUND, and both look at the same field. With the setting off, the array holds the same two entries in the same order as now; with it on, the new entry comes last, so the existing two keep their positions. The setter calls IsValid(true) so that the component is checked again after the list of paths changes. How the designer treats a connection already drawn from the third path when somebody switches the setting off again still has to be checked in the tool.

Persistence is the part most likely to hurt existing users. The setting gets its own key, useNotFoundPath, written next to the close-code variable name. A component saved before this has no such key, so reading it has to be guarded with ContainsValue, the way closedCodeVariableName is already handled. Without the key the field keeps its initial false, and the old component behaves as before. No existing key is renamed or dropped.

Some descriptive text becomes wrong once the option exists. The header says a missing incident takes the false path and that three settings are persisted, and the returns text on Run promises the false path for everything that is not closed. All of that needs to mention the new case, and the comment beside the warning should say when the ambiguity still applies.

Tests should pin the default first: two paths, and PATH_FALSE for a missing incident. With the setting on, they should expect three paths, "not found" for a missing incident, and the false path for an existing one with an empty close code. A write and read round trip should preserve true, and a stream lacking the key should load as false.

@@ -4,8 +4,9 @@
  * data, then selects close_code from ServiceDeskIncidentManagement where tracking_id matches. It
  * takes the true path only when the first row's close code is a non-empty string, and copies that
  * code into the variable named by ClosedCodeVariableName. An incident that is not found is logged
- * as a warning and, like an empty close code, takes the false path. GetAddedData declares the
- * close-code variable for the true path, and the stream pair persists the three settings.
+ * as a warning and, like an empty close code, takes the false path, unless UseNotFoundPath is set,
+ * which gives it a path of its own. GetAddedData declares the close-code variable for the true
+ * path, and the stream pair persists the four settings.
  */
 using System;
 using System.ComponentModel;
@@ -91,12 +92,38 @@
 
         #endregion
 
+        #region parameters for incidents that are not found
+
+        // Branch label and Run result for a missing incident; only in use when useNotFoundPath is set.
+        private static string PATH_NOT_FOUND = "not found";
+
+        // Off by default, so that existing workflows keep their two paths.
+        private bool useNotFoundPath = false;
+
+        /// <summary>
+        /// Whether an incident that does not exist takes its own path instead of the false path
+        /// </summary>
+        [Category("Outputs")]
+        [ComponentUsage("Adds a separate path for incidents that are not found. When off, they take the false path.")]
+        public bool UseNotFoundPath
+        {
+            get { return useNotFoundPath; }
+            set
+            {
+                useNotFoundPath = value;
+                IsValid(true);
+            }
+        }
+
+        #endregion
+
         #region Run
         /// <summary>
         /// Executes the component.
         /// </summary>
         /// <param name="data">The data.</param>
-        /// <returns>Returns the true path when the incident is closed, otherwise the false path.</returns>
+        /// <returns>Returns the true path when the incident is closed, the not found path when it is
+        /// missing and UseNotFoundPath is set, otherwise the false path.</returns>
         public override string Run(IData data)
         {
             string connectionString = (string)this._exchangeConnectionString.GetValue(data);
@@ -137,8 +164,14 @@
             }
             else
             {
-                // By path alone the caller cannot tell a missing incident from an open one; only
-                // this warning, which carries the tracking ID, records the difference.
+                if (useNotFoundPath)
+                {
+                    log.LogWarn(this, "Incident not found when checking to see if incident closed [" + ticketTrackingID + "]. Returning not found path.");
+                    return PATH_NOT_FOUND;
+                }
+
+                // Without the separate path the caller cannot tell a missing incident from an open
+                // one; only this warning, which carries the tracking ID, records the difference.
                 log.LogWarn(this, "Incident not found when checking to see if incident closed [" + ticketTrackingID + "]. Returning false path.");
                 return PATH_FALSE;
             }
@@ -168,6 +201,10 @@
         /// <returns>Returns a string array of this objects path names.</returns>
         public override string[] GetConnectionPaths()
         {
+            if (useNotFoundPath)
+            {
+                return new[] { PATH_TRUE, PATH_FALSE, PATH_NOT_FOUND };
+            }
             return new[] { PATH_TRUE, PATH_FALSE };
         }
 
@@ -188,6 +225,7 @@
             info.AddValue("_exchangeConnectionString", _exchangeConnectionString);
             info.AddValue("incidentTrackingID", incidentTrackingID);
             info.AddValue("closedCodeVariableName", closedCodeVariableName);
+            info.AddValue("useNotFoundPath", useNotFoundPath);
         }
 
         public override void ReadFromStream(ObjectReadStream info)
@@ -198,6 +236,8 @@
             // The guard lets saved components without this key load and keep the "CloseCode"
             // default.
             if (info.ContainsValue("closedCodeVariableName")) closedCodeVariableName = info.GetString("closedCodeVariableName");
+            // Components saved without this key keep sending missing incidents down the false path.
+            if (info.ContainsValue("useNotFoundPath")) useNotFoundPath = (bool)info.GetValue("useNotFoundPath", typeof(bool));
         }
 
         #endregion
